The keypad editing code in the number dialog is harder to follow than what it does. onDelete is declared async but never awaits anything, and its command wraps it in an async lambda for no reason. The digit, delete and dot handlers spell out simple rules through nested and repeated checks. Accept parses inside a try/catch only to fall back to 0. The logic should read as the few rules it actually implements, with every visible behaviour unchanged: the results for each key sequence, the value handed to subscribers, and when the popup closes.

The dialog builds a decimal as a string in Numbers. The handlers that edit it are correct, but each one hides a one-line rule under layers of checks. onNumber checks that Numbers is not null or empty, then that its length is 1, then that its first character is "0", in three nested ifs, only to learn that Numbers equals "0". onDelete checks IsNullOrEmpty and then checks again that Length is greater than 0, which can never fail by that point. It builds a temporary string and tests that string for emptiness to decide whether to fall back to "0". onDot nests two ifs that form a single condition.

The async shape of onDelete is the clearest waste. It is declared async Task, yet nothing in it awaits. The compiler warns about that, and onDeleteCommand wraps it in another async lambda that awaits a task that has already completed. onCancel and onAccept really do await PopupNavigation, so their commands stay as they are. onDelete should be a plain void method, and its command can take the method group directly through the Command constructor that takes an Action. The property name onDeleteCommand and its lazy creation stay exactly the same, so the XAML binding is untouched.

For onNumber, the rule is that a lone "0" gets replaced and anything else gets appended to. I write it as one conditional assignment: Numbers becomes b.Text when Numbers equals "0", and Numbers + b.Text otherwise. I also use a type pattern on sender in place of the as/null-check pair. I checked the edge cases against the old code. If Numbers is "0" and the key is 5, the old code blanks Numbers and then appends, giving "5". The new code gives "5" directly. If Numbers is "0." the old length check fails and the result is "0.5". The new equality check fails too, so the result is also "0.5". If Numbers is null or empty, which is possible because the setter is public, the old code skips the blanking and appends, giving just the key text. The new code takes the append branch, and string concatenation with null also gives the key text. Pressing 0 on "0" gives "0" both ways.

For onDelete, I keep the early exit when Numbers is null or empty, because the old code does nothing in that case. I do not want it to start writing "0" there. Otherwise the result is the string minus its last character when the length is above 1, and "0" when the length is exactly 1. That is what the old temporary-string test computes: cutting a one-character string gives an empty string, which falls back to "0", and cutting anything longer gives a non-empty string. For example, "12.5" goes to "12." under both versions, and "7" goes to "0" under both. The comment above it only needs a small rewording, because the empty intermediate string no longer exists as a variable.

onDot becomes a single if that combines the two conditions with &&. The order keeps the null check first, so Contains is never called on null. Its comment about allowing only one separator is still accurate and stays.

In onAccept, the try/catch around Convert.ToDecimal exists only to turn failure into 0. decimal.TryParse with NumberStyles.Number and the invariant culture does the same job. Convert.ToDecimal(string, IFormatProvider) parses with NumberStyles.Number internally, so the accepted inputs match. On a format error or an overflow, TryParse returns false and leaves its out value at 0, which is what the catch produced. With null input, Convert.ToDecimal returns 0 and TryParse fails with 0, so the result is the same again. The out variable is declared inline inside the subscriber check. This keeps the parse gated on ResultReturn being non-null, as it is today. NumberStyles comes from System.Globalization, which the file already imports. ResultReturn is still invoked with the boxed 1 as the sender. That oddity is documented on the field and outside this task, so I leave it.

I considered more. The command properties and the Caption/Numbers setters repeat patterns too. But the command properties are public names the XAML binds to, and the setters are short. Folding them into helpers would add machinery without making the keypad rules any clearer. I also considered making onCancel and onAccept synchronous fire-and-forget calls. That would change when exceptions from PopAsync surface, so they keep their awaits.

Callers do not notice any of this. AbonosPage creates the dialog, sets Caption and subscribes handlers to ResultReturn. Both handlers still receive the same decimal for the same keypresses, and the popup still closes after accept whether or not anyone subscribed.

A test should press sequences through the dialog and check Numbers. A lone "0" followed by a digit gives that digit. "0" followed by a dot and a digit gives "0.5". A second dot is ignored. Delete on a one-character value returns "0", and delete on "12.5" gives "12.". On accept, a subscriber should receive 12.5 for "12.5" and 0 for a value that cannot be parsed, such as a lone ".", which is reachable only by setting Numbers directly.

@@ -38,7 +38,7 @@
         Command _onDeleteCommand;
         public Command onDeleteCommand
         {
-            get => _onDeleteCommand ?? (_onDeleteCommand = new Command(async () => await onDelete()));
+            get => _onDeleteCommand ?? (_onDeleteCommand = new Command(onDelete));
         }
 
         Command _onAcceptCommand;
@@ -79,47 +79,28 @@
 
         void onNumber(object sender, EventArgs e)
         {
-            var b = sender as Button;
-            if (b != null)
+            if (sender is Button b)
             {
-                if(!string.IsNullOrEmpty(Numbers))
-                {
-                    // A lone "0" is replaced instead of appended to, so pressing 5 gives "5", not
-                    // "05"; "0." is kept because its length is 2.
-                    if (Numbers.Length == 1)
-                        if(Numbers.Substring(0,1) == "0")
-                            Numbers = "";
-                }
-
-                Numbers += b.Text;
+                // A lone "0" is replaced instead of appended to, so pressing 5 gives "5", not
+                // "05"; "0." is kept because it is not "0".
+                Numbers = Numbers == "0" ? b.Text : Numbers + b.Text;
             }
         }
-        async Task onDelete()
+        void onDelete()
         {
-            string o = Numbers;
-            if (!string.IsNullOrEmpty(o))
-            {
-                if (o.Length > 0)
-                {
-                    // Removing the only character, such as "7", leaves an empty string, so the
-                    // display returns to "0".
-                    string v = o.Substring(0, o.Length - 1);
-                    if (!string.IsNullOrEmpty(v))
-                        Numbers = v;
-                    else
-                        Numbers = "0";
-                }
-            }
+            if (string.IsNullOrEmpty(Numbers))
+                return;
+
+            // Removing the only character, such as "7", would leave nothing, so the display
+            // returns to "0" instead.
+            Numbers = Numbers.Length > 1 ? Numbers.Substring(0, Numbers.Length - 1) : "0";
         }
         void onDot(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Numbers))
-            {
-                // Only one separator is allowed: "12" becomes "12.", and a second press changes
-                // nothing.
-                if (!Numbers.Contains("."))
-                    Numbers += ".";
-            }
+            // Only one separator is allowed: "12" becomes "12.", and a second press changes
+            // nothing.
+            if (!string.IsNullOrEmpty(Numbers) && !Numbers.Contains("."))
+                Numbers += ".";
         }
         async Task onCancel()
         {
@@ -127,19 +108,11 @@
         }
         async Task onAccept()
         {
-            decimal r = 0;
             if (ResultReturn != null)
             {
-                try
-                {
-                    // The invariant culture matches the "." that onDot inserts; text that fails to
-                    // parse yields 0.
-                    r = Convert.ToDecimal(Numbers, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    r = 0;
-                }
+                // The invariant culture matches the "." that onDot inserts; text that fails to
+                // parse leaves the result at 0.
+                decimal.TryParse(Numbers, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal r);
                 ResultReturn(1, r);
             }
 
